If `IsServerReachable` is called right after the service is created, it returns false even when the device is online and the server answers. The JS module may still be loading, and that pending state is read as offline, so no request is sent. A call made during startup should wait for initialization and then give the real answer. If initialization fails, the call should still return false.

The constructor starts `InitializeAsync()` and drops the returned task, and its comment says so: until initialization completes, `IsOnline` reads false and `IsServerReachable` returns false. `IsServerReachable` checks `_serverUrl == null || !IsOnline` and returns false at once. `IsOnline` goes through `JSIsOnline`, which returns false while `_initialized` is still false. The service is registered as a singleton, so it is probably created the first time a component asks for it, and that component may well check reachability straight away. That first answer is then "unreachable" only because the JS import has not finished. There is a second problem. If the import or the `IJSInProcessObjectReference` cast fails, the exception sits in a task nobody observes, and `IsServerReachable` quietly keeps returning false.

I want to keep the task `InitializeAsync()` returns in a readonly field and await it inside `IsServerReachable`, which is already async. I could make `IsOnline` block until initialization finishes, but it is a synchronous property and blocking on a JS interop task in WebAssembly would deadlock. I could also call `InitializeAsync` again from `IsServerReachable` and rely on its `_initialized` check. That would start a second `initialize` call on the module while the first is still running, which is worse. Awaiting the single stored task runs initialization once and lets every caller share it.

The `_serverUrl == null` check stays first, so a service with no URL still returns false without waiting on anything. The await goes in its own try/catch. If initialization faulted, the online state is unknown: the exception is written to the console, as the existing catch does, and the method returns false. Only after that does the `!IsOnline` check run, so the offline short-circuit still holds once the real state is known. A faulted task rethrows on every await, so each later call logs again and returns false. That is acceptable, because the service cannot work without the module anyway. The constructor comment becomes wrong and needs correcting: `IsOnline` still reads false before initialization, but `IsServerReachable` no longer does. The comment at the top of `IsServerReachable` is split to match the two separate checks.

For example, the service is constructed with a server URL that answers 200, on an online device, and `IsServerReachable()` is called in the same tick. Today `_initialized` is false, `IsOnline` yields false, and the result is false with no request sent. With the change, the call waits for the module and `IsOnline` then yields true. Because `_previousIsOnline` starts false, that read also raises `StatusChanged(true)`, as the first online reading already does today. The GET is sent and the result is true. If the import rejects, the result is false both before and after, but now the exception appears in the console instead of being lost.

A test should construct the service with a JS runtime whose import completes only when the test allows it, then start `IsServerReachable()`. It should assert the call does not complete before the import does, and that it returns true once the import finishes and the server replies successfully. A second case should make the import fail and expect false. A third should pass a null URL and expect false immediately.

@@ -22,6 +22,8 @@
 
     private bool _initialized = false;
 
+    private readonly Task _initialization;
+
     /// <inheritdoc />
     public event INetworkState.OnStatusChangedDelegate? StatusChanged;
 
@@ -43,8 +45,23 @@
     /// </summary>
     public async Task<bool> IsServerReachable()
     {
-        // With no server URL, or while offline, no request is sent.
-        if (_serverUrl == null || !IsOnline) return false;
+        // With no server URL no request is sent.
+        if (_serverUrl == null) return false;
+        // A call made right after construction waits for the module instead of reading the
+        // not-yet-initialized state as offline.
+        try
+        {
+            await _initialization;
+        }
+        catch (Exception ex)
+        {
+            // If the module cannot be loaded, the online state is unknown, which counts as
+            // unreachable.
+            Console.WriteLine(ex);
+            return false;
+        }
+        // While offline, no request is sent.
+        if (!IsOnline) return false;
         if (_httpClient == null) _httpClient = new();
         try
         {
@@ -81,9 +98,9 @@
         // imports it only once.
         _moduleTask = new(() => jsRuntime.InvokeAsync<IJSObjectReference>("import", $"./_content/{GetType().Assembly.GetName().Name}/network.js?cacheVersion={_version}").AsTask());
 
-        // Not awaited, so until initialize completes IsOnline reads false and IsServerReachable
-        // returns false.
-        InitializeAsync();
+        // Not awaited, so until initialize completes IsOnline reads false. IsServerReachable awaits
+        // the stored task, so it does not answer false only because initialization is pending.
+        _initialization = InitializeAsync();
     }
 
     private async Task InitializeAsync()
